A request queued through ScenarioLockManager holds a thread for its whole wait, even though it only polls every two seconds, so a few queued saves or deletes can tie up the thread pool. A short action also keeps its resource for a full two-second pause after it has finished, which delays everyone behind it. And a caller that no longer needs its turn cannot leave the queue.

Waiting should hold no pool thread in the async path, a resource should be released as soon as its action ends, and async callers should be able to pass a CancellationToken that withdraws a request still waiting. Existing calls must keep working.

The queue has two waiting phases, and both are built on Task.Delay(2000).Wait(). WaitForTurnToExecute uses it between polls, and the loop in QueueDatabaseActionExecution uses it between refreshes of KeepAliveTime. In each case a thread does nothing but sleep. For the synchronous method that is part of the bargain, since it promises to block its caller. For the async method it is waste: QueueDatabaseActionExecutionAsync only wraps the blocking call in Task.Run, so the sleeping moves to a pool thread and does not go away.

The cost grows with the number of requests. A request waiting for its turn occupies one pool thread for as long as it queues. Once its turn comes it occupies two, one running the action and one pausing between refreshes. ScenarioManager queues four delete actions through the async method, for work item scores, work items, performance records and policies. If all four are waiting behind other users of the database, that is four threads held for nothing, and the wait has no upper limit.

The second problem is in the hold loop. It checks the task's status, refreshes the row, and then sleeps the full 2000 milliseconds before it looks at the status again. The sleep knows nothing about the action. Whatever happens during it, the row stays at the head of the queue until the pause is over, and every other request for that resource stays behind it.

Take an action that needs 50 milliseconds. Today, unless it happens to finish before the first status check, the loop makes one pass and the resource is held for a little over two seconds. With a pause that ends when either the action or the interval ends, the same action makes one refresh and leaves the loop after roughly 50 milliseconds plus the database work. An action of five seconds still refreshes at about zero, two and four seconds, but it leaves at five where today it leaves at about six.

The third gap is that nobody can withdraw. The comment on WaitForTurnToExecute says that the wait only ends when the request reaches the head or when IsNextInQueue throws. A caller whose work has become pointless therefore still takes its turn and runs the action against the shared table. All three problems come from how the pauses are done, so I solve them together in one asynchronous path.

My plan is to put the whole sequence into one private async method and let both public entry points use it. The synchronous method blocks on it with GetAwaiter().GetResult(), not with Wait(), because its documented contract is that a failure arrives wrapped with the resource name. Wait() would put an AggregateException around that and change what callers catch. The awaits inside the shared path use ConfigureAwait(false), so blocking on it from a thread with a synchronization context does not deadlock.

I could make the database steps asynchronous as well, but I leave them synchronous. They are short, and the idle time is in the pauses. Converting the queries would also depend on async members of the Entity Framework version in use, and nothing here confirms that they are available. A thread is still used briefly for each poll and each refresh, then goes back to the pool.

I keep Task.Run in the async entry point even though the inner method is already async. An async method runs synchronously up to its first incomplete await, and here that stretch includes adding the row and the first poll. Without Task.Run those queries would move onto the calling thread, which they do not use today. With it, the delegate returns a Task, and Task.Run hands back a task that follows the inner one, including when it is cancelled.

For cancellation I add an overload of the async method and leave the two-argument one in place. An optional parameter would look smaller, but it changes the existing signature, which matters to already compiled callers and to method group conversions. The present method passes CancellationToken.None to the new one, so today's calls go down the same path with nothing that can cancel them. The synchronous method gets no token, as nothing in this need asks for it.

The token counts only until the turn comes. Once the action has started, nothing can stop it, since it is a plain Action. Dropping the row at that point would let the next request run beside it, which is exactly what the queue exists to prevent. So the hold loop does not look at the token at all, and a cancellation that arrives just as the request reaches the head has no effect.

While the request waits, the token goes into the delay, so cancelling half a second into a pause ends the wait at once and not at the next poll. The row then has to go too. Left behind, it would count as live until it had gone 45 seconds without a refresh, and it could block others for that time. I delete it and rethrow, so the caller sees an ordinary OperationCanceledException and not the wrapped action failure. A token cancelled beforehand is checked before any row is added.

Deleting that row needs some tolerance. Any caller that polls may already have removed it as expired, so a missing row is not an error for someone who is leaving, and neither is losing a race to delete it. I ignore DbUpdateConcurrencyException there for that reason. In the hold loop I keep First, which throws when the row is gone: a row that vanishes under a running action means others may believe the resource is free, and that should not pass silently.

In the hold loop, Task.WhenAny suits the pause because it completes without throwing when the action faults. The failure then still surfaces after the loop, where the code treats the task as completed and releases the resource. I also move the pause out of the using block, so no ImpactContext stays open across it. The two-second interval gets a name, because both phases rely on it being far below the 45-second expiry and that link is worth stating.

Tests should pin down a few things against a real queue table. A short action should release its row well before two seconds pass, and a failing action should still raise the same wrapped exception from the synchronous method. A request cancelled behind a live head should end as cancelled, leave no row and never run its action. Cancelling after the action has started should change nothing. Finally, an action longer than the interval should keep moving its KeepAliveTime forward, since that refresh is what protects it from other callers.

@@ -4,11 +4,14 @@
  * polls every 2 seconds until the oldest live row for its resource is its own. It then runs the
  * action on a task, refreshing its row's KeepAliveTime every 2 seconds, and finally deletes its
  * row. Rows not refreshed for 45 seconds count as abandoned and are deleted by whichever caller
- * polls next. Every database step opens its own short-lived ImpactContext.
+ * polls next. Every database step opens its own short-lived ImpactContext. The pauses between
+ * polls and between refreshes are awaited, so they hold no pool thread, and an async caller can
+ * cancel its request for as long as it is still waiting for its turn.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Data.Entity.Infrastructure;
 
@@ -16,6 +19,13 @@
 {
     public class ScenarioLockManager
     {
+        /// <summary>
+        /// Pause between two polls of the queue, and longest pause between two refreshes of
+        /// KeepAliveTime. It has to stay far below the 45 seconds after which a row counts as
+        /// abandoned.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
+
         private string _entityConnectionString;
 
         /// <summary>
@@ -53,21 +63,33 @@
         /// </summary>
         public void QueueDatabaseActionExecution(ScenarioDatabaseResource resource, Action actionToRun, Guid? newRequestId = null)
         {
-            if (!newRequestId.HasValue)
-                newRequestId = Guid.NewGuid();
-            WaitForTurnToExecute(newRequestId.Value, resource);
+            // GetResult rethrows a failure as it is, where Wait would put it inside an
+            // AggregateException.
+            RunQueuedActionAsync(resource, actionToRun, newRequestId ?? Guid.NewGuid(), CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Waits for the turn of this request, runs the action and deletes the queue row. The
+        /// token only counts until the turn comes. A started action cannot be stopped, and giving
+        /// up the resource early would let the next request run beside it.
+        /// </summary>
+        private async Task RunQueuedActionAsync(ScenarioDatabaseResource resource, Action actionToRun, Guid newRequestId, CancellationToken cancellationToken)
+        {
+            await WaitForTurnToExecuteAsync(newRequestId, resource, cancellationToken).ConfigureAwait(false);
             var dbActionTask = new Task(actionToRun);
             dbActionTask.Start();
             // Each pass refreshes KeepAliveTime so other callers do not drop this row as expired
             // during a long action. First throws if the row has already been deleted.
-            while (dbActionTask.Status != TaskStatus.RanToCompletion && dbActionTask.Status != TaskStatus.Faulted)
+            while (!dbActionTask.IsCompleted)
             {
                 using (var dbContext = new ImpactContext(_entityConnectionString))
                 {
                     dbContext.ScenarioQueuedLocks.First(l => l.RequestId == newRequestId).KeepAliveTime = DateTime.UtcNow;
                     dbContext.SaveChanges();
-                    Task.Delay(2000).Wait();
-                }
+                }
+                // The pause ends with the action, so a short action does not hold the resource
+                // for a full interval. WhenAny does not throw when the action has failed.
+                await Task.WhenAny(dbActionTask, Task.Delay(PollInterval)).ConfigureAwait(false);
             }
 
             //If here, the task has completed, and we can release the resource
@@ -106,23 +128,64 @@
         }
 
         /// <summary>
-        /// Moves the blocking wait onto the thread pool; each call gets a fresh request id.
+        /// Queues the action without blocking the caller; each call gets a fresh request id.
         /// </summary>
         public async Task QueueDatabaseActionExecutionAsync(ScenarioDatabaseResource resource, Action actionToRun)
         {
-            await Task.Run(() => QueueDatabaseActionExecution(resource, actionToRun));
-        }
-
-        /// <summary>
-        /// Polls with no upper limit on the wait. It only ends when this request reaches the head
-        /// or when IsNextInQueue throws.
-        /// </summary>
-        private void WaitForTurnToExecute(Guid lockRequestId, ScenarioDatabaseResource resource)
-        {
+            await QueueDatabaseActionExecutionAsync(resource, actionToRun, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling the token while the request is still waiting deletes its queue row and ends
+        /// the returned task as cancelled, and the action never runs. Once the action has started
+        /// the token is ignored.
+        /// </summary>
+        public async Task QueueDatabaseActionExecutionAsync(ScenarioDatabaseResource resource, Action actionToRun, CancellationToken cancellationToken)
+        {
+            // Task.Run keeps the synchronous database steps off the calling thread.
+            await Task.Run(() => RunQueuedActionAsync(resource, actionToRun, Guid.NewGuid(), cancellationToken));
+        }
+
+        /// <summary>
+        /// Polls with no upper limit on the wait. It only ends when this request reaches the head,
+        /// when the token is cancelled or when IsNextInQueue throws.
+        /// </summary>
+        private async Task WaitForTurnToExecuteAsync(Guid lockRequestId, ScenarioDatabaseResource resource, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             AddLockToQueue(lockRequestId, resource);
-            while (!IsNextInQueue(lockRequestId, resource))
-            {
-                Task.Delay(2000).Wait();
+            try
+            {
+                while (!IsNextInQueue(lockRequestId, resource))
+                {
+                    await Task.Delay(PollInterval, cancellationToken).ConfigureAwait(false);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Left in place, the row would block the queue until it expired.
+                RemoveLockFromQueue(lockRequestId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the row of a request that gives up waiting. Another caller may already have
+        /// deleted it as expired, so a missing row is not an error here.
+        /// </summary>
+        private void RemoveLockFromQueue(Guid lockRequestId)
+        {
+            using (var dbContext = new ImpactContext(_entityConnectionString))
+            {
+                var waitingLock = dbContext.ScenarioQueuedLocks.FirstOrDefault(l => l.RequestId == lockRequestId);
+                if (waitingLock == null)
+                    return;
+                try
+                {
+                    dbContext.ScenarioQueuedLocks.Remove(waitingLock);
+                    dbContext.SaveChanges();
+                }
+                catch (DbUpdateConcurrencyException) { }
             }
         }
 
